The credits roll moves a fixed distance every frame, so it races on fast screens and crawls on slow devices. It also never stops: a player who presses a row to read a name, or drags the list, has the text pulled away under the finger. The roll should run at the same speed at any frame rate, matching today's pace at 60 frames per second, and keep running if game time is stopped. It should hold still while any row is pressed, rest for a second after release, then ease back to full speed. Reopening the window must always start it rolling normally.

Update calls MoveRelative with a constant 1.5 units on every frame, and its own comment admits that speed follows frame rate. At 60 frames per second that is 90 units per second, at 30 it is 45, and on a 144 Hz screen it is 216. The same credits can therefore be sluggish on one device and close to unreadable on another, and nobody has chosen either speed.

The second problem sits in the same line. The move is unconditional: nothing in Update asks whether the player is touching the list. The container has a UIScrollView, so rows can probably be dragged, and while a finger rests on a row the list still creeps upward by 1.5 units a frame. Holding a name still to read it is impossible. Both problems concern how far the list may move in a given frame, so I want to solve them together in Update.

For the speed, I express the roll as 90 units per second and multiply by the time since the previous frame. That figure is the present step at 60 frames per second, so the common case looks as it does now. At 30 frames per second a frame moves 3 units instead of 1.5, and at 144 it moves 0.625. The distance over one second is 90 units in all three cases.

The obvious source for the frame time is Time.deltaTime, but that would change behaviour in a way that is easy to miss. The present step does not depend on time at all, so the roll runs even if the game sets the time scale to zero behind a window. With Time.deltaTime it would freeze there. I take differences of Time.realtimeSinceStartup instead, which ignores the time scale. That requires remembering the last reading, and OnEnable has to refresh it, otherwise the first frame after reopening would count all the time the window was closed.

Real time brings its own hazard: a long hitch, or a return from the background, yields a huge difference. A five second stall would push the list 450 units in one go and skip rows nobody has read. I cap one frame's share at 0.1 seconds, so the same stall moves it 9 units. The cost is that below ten frames per second the roll falls behind 90 units per second, which I accept, since at that rate smooth scrolling is lost anyway.

For the pause, I listen for presses on each row through UIEventListener, attached in the Init loop where the row is created. Asking the scroll view whether it is being dragged is an alternative, but a drag only begins once the finger moves, and the case I care about most is a finger that simply rests on a name. A press covers both. I subscribe with += so that any handler the row's own controller may have set stays in place. This relies on the cloned row carrying the collider that receives the press, which is probably so but should be checked on the prefab.

A single flag would be wrong with two fingers: lifting one would restart the roll while the other still holds a row. I count presses instead. A release lowers the count only when it is above zero, because the window can close while a finger is down, in which case the release may never arrive or may arrive after reopening. OnEnable sets the count back to zero, clears the rest time and restores full speed, so a lost release cannot leave the credits stuck the next time they are shown.

After the last release the list stays put for one second of counted time, then the speed climbs from zero to full over half a second. At 60 frames per second the first moving frame uses a factor of about 0.033 and moves roughly 0.05 units, where the present code would jump straight in with 1.5. The rest also leaves room for whatever glide or snap the scroll view performs on its own after a drag. I expect that to settle within the second, but it is worth watching in the running game, as I do not control those settings here.

The wrap check stays after the move and is skipped along with it while the list is held or resting. That is deliberate: if the player drags the list past m_resetPos, it should not vanish from under the finger. Once the roll resumes, the first moving frame makes the comparison and the list wraps as usual. A drag in the other direction needs nothing special, since the roll simply carries the list up again.

Nothing changes for callers. WinMgr fetches this controller and calls Init with no arguments, and that signature stays. The starting offset of seven eighths of a clip height in OnEnable stays too. The summary at the top of the file and the comment about the fixed step both need to describe the new behaviour, because the statement that speed follows frame rate stops being true.

A test should pin down that simulated seconds at 30 and 60 frames per second both cover about 90 units, allowing for timer jitter, and that the list still moves with the time scale at zero. It should also check that a pressed row stops all automatic movement, that releasing one of two presses does not restart it, that movement returns only after the one second rest, and that disabling the window during a press and enabling it again gives a roll at full speed from the first frames.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping, auto-scrolling credits roll. Init clones one row per configured credit, sorts
  * the rows by ascending order, and precomputes the reset height. OnEnable registers the window and
- * starts the list below the view, and Update scrolls it each frame and wraps it back once it
- * passes the end.
+ * starts the list below the view, and Update scrolls it at a constant speed in real time and wraps
+ * it back once it passes the end. Pressing a row holds the roll; after the release it rests for a
+ * moment and then eases back to full speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	List<CreditsSlotController> m_slotControllers = new List<CreditsSlotController>();
 	int m_count;
 	float m_resetPos, m_clippingSize;
+
+	// Rolling speed in units per second; the same as 1.5 units per frame at 60 frames per second.
+	const float SCROLL_SPEED = 90f;
+	// Longest time in seconds that one frame may count for, so a hitch does not skip rows.
+	const float MAX_FRAME_TIME = 0.1f;
+	// Seconds the roll rests after the last release, and seconds it then takes to reach full speed.
+	const float RESUME_DELAY = 1f;
+	const float RESUME_RAMP = 0.5f;
+
+	// Number of presses currently held on rows; more than one with multi-touch.
+	int m_pressCount;
+	float m_lastTime, m_restTime, m_speedFactor;
 	
 	// Use this for initialization
 	public void Init()
@@ -33,6 +46,7 @@
 			go.name = c.name;
 			go.GetComponent<CreditsSlotController>().Init(c.name, c.title, c.titleID, c.order);
 			m_slotControllers.Add(go.GetComponent<CreditsSlotController>());
+			UIEventListener.Get(go).onPress += OnSlotPress;
 			NGUITools.SetActive(go, true);
 		}
 		
@@ -76,6 +90,12 @@
 		creditsSlotContainer.GetComponent<UIScrollView>().ResetPosition();
 		// Starts the list 7/8 of a clip height lower, so the first rows enter near the bottom.
 		creditsSlotContainer.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, -m_clippingSize * 7 / 8, 0));
+
+		// A release can get lost when the window closes during a press, so always start afresh.
+		m_pressCount = 0;
+		m_restTime = 0f;
+		m_speedFactor = 1f;
+		m_lastTime = Time.realtimeSinceStartup;
     }
     
     void OnDisable()
@@ -83,12 +103,49 @@
         WinMgr.GetInstance().RemoveOpenedWindow(gameObject);
     }
 
+	// Holds the roll while a row is pressed and schedules the gentle restart.
+	void OnSlotPress(GameObject go, bool pressed)
+	{
+		if (pressed)
+		{
+			m_pressCount++;
+		}
+		else if (m_pressCount > 0)
+		{
+			m_pressCount--;
+		}
+		m_restTime = RESUME_DELAY;
+		m_speedFactor = 0f;
+	}
+
+	// Real time since the previous call, limited to MAX_FRAME_TIME. Independent of the time scale.
+	float TakeFrameTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float frameTime = Mathf.Min(now - m_lastTime, MAX_FRAME_TIME);
+		m_lastTime = now;
+		return frameTime;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// Moves a fixed 1.5 units per frame, so speed follows frame rate. Past m_resetPos the list
+		float frameTime = TakeFrameTime();
+		if (m_pressCount > 0)
+		{
+			return;
+		}
+		if (m_restTime > 0f)
+		{
+			m_restTime -= frameTime;
+			return;
+		}
+
+		// Moves by elapsed time, so speed does not depend on frame rate. Past m_resetPos the list
 		// resets and drops one full clip height, so it scrolls in again from below.
-		creditsSlotContainer.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, 1.5f, 0));
+		m_speedFactor = Mathf.MoveTowards(m_speedFactor, 1f, frameTime / RESUME_RAMP);
+		float step = SCROLL_SPEED * m_speedFactor * frameTime;
+		creditsSlotContainer.GetComponent<UIScrollView>().MoveRelative(new Vector3(0, step, 0));
 		if (creditsSlotContainer.transform.localPosition.y > m_resetPos)
 		{
 			creditsSlotContainer.GetComponent<UIScrollView>().ResetPosition();
